The screen color pick in PreviewForm6 reads exactly one display pixel. On a photo, neighbouring pixels differ through noise and compression, so the color that lands in the button depends on which dot the pointer hits. While a pick is pending, the plus and minus keys should widen or narrow the sampled square, from one pixel up to 11 x 11, and the swatch and the click should both give its average color. The window title should show the size while averaging, and the size should carry over to later picks in that window. Without those keys, picking works as today.

The pick has two consumers of the screen. The mouse move handler samples under the pointer to feed the floating swatch, and the mouse down handler samples again to fill the matching button. Each one creates a display device context, converts the pointer to screen coordinates, calls GetPixel once and deletes the context. The sampling is therefore a single dot in both places, and nothing in either handler lets the user ask for more than that.

One dot is the right answer for flat artwork and a poor one for photographs. Suppose the pointer is on a pixel with all channels at 190, and its neighbours are all at 100. The present lines give 190 for each channel, so the swatch and the button show a light grey that the eye does not see there. One pixel to the side, the same lines give 100. The user has to hunt for a representative dot without knowing which one it is.

With a 3 x 3 square on that same spot, the sum per channel is eight times 100 plus 190, which is 990, and divided by nine that is 110. With 5 x 5 it is 2590 over 25, which rounds to 104. Both are close to what the area looks like, and moving the pointer one pixel aside barely changes them. That is the whole point of the feature.

I want the swatch and the click to agree, because the swatch is the promise and the click is the delivery. So the sampling goes into one method, ReadScreenColor, which both paths call with a screen point. It returns the same packed form that GetPixel gives, red in the low byte, then green, then blue. The unpacking in the click path and the raw assignment to colorPick.color can then stay as they are.

At size one the method still goes through CreateDC, GetPixel and DeleteDC with the same arguments. A user who never touches the new keys gets the same value as before, including whatever GetPixel returns for a point it cannot read. I do not want to replace that route with a screen copy just for uniformity, since that would put today's results at risk for no gain.

For larger squares, calling GetPixel in a loop is the obvious extension of these lines, but I decide against it. An 11 x 11 square needs 121 reads from the display on every mouse move, and single reads from the screen are probably slow on a composited desktop. Copying the square once into a small bitmap with CopyFromScreen and summing from memory needs one trip to the screen. The bitmap is 24 bits per pixel, so alpha plays no part in the sums.

Screen edges need care. With a radius of 2 and the pointer at the very top left of the only monitor, the square starts at -2, -2, and only 3 x 3 of its 25 pixels exist. If the rest were counted as black, the average would darken near every edge. I clip the square to the bounds of the monitor that holds the pointer and divide by the number of pixels left, nine in this case. Clipping to one monitor rather than to the whole desktop also avoids the gaps between monitors of different heights.

For the control, the mouse wheel is tempting, but wheel messages usually follow the focus or the window under the pointer, and a slider might well take them for itself. Extra buttons on the panel do not work either, since any click during a pick ends it. Keys are the natural fit, and overriding ProcessCmdKey lets the form see them whichever child has the focus. The override acts only while a pick is pending, so plus and minus reach the child controls unchanged at all other times. Both the main keyboard and the numeric pad keys count, and I mask off modifiers because plus needs Shift on many layouts.

Pressing a key does not move the mouse, so without more work the swatch would keep its old color until the next move. The swatch code therefore moves out of the mouse move handler into ShowSwatch, which takes a client point. The handler passes the event position, and the key path passes the current pointer position converted to client coordinates. Placement keeps its arithmetic, including the flip at the right and lower edges.

The upper limit is tied to that placement. The swatch sits 16 pixels from the pointer, or a little more when it flips above, and a radius of 5 reaches 5 pixels out, so a swatch that has settled beside the pointer never lies inside the square. A fast jump onto the swatch's old position can still sample the swatch once, as it can today with one pixel, and the next move corrects it. The wider square makes this slightly easier to trigger, which is another reason to stop at 11 x 11.

The user also has to see which size is active. The title bar is free for this and needs no translation if it only shows something like (5 x 5) after the existing text. I save the title when a pick starts, before any flag is set, and put it back in the block that runs after every click, even when sampling throws. At size one the title does not change at all. Saving the text, rather than building it again from the filter, keeps this correct if a caller ever sets its own title.

The size survives from one pick to the next within the same form, because someone matching three colors from one photo would otherwise repeat the key presses each time. The title shows a carried-over size as soon as the pick begins, so it does not come as a surprise. At either limit the key is still consumed and the size stays put; it does not wrap around.

Callers need nothing new. The dialog tests construct the form with null for the random images form and the help callback and then set Image and Filter, and that keeps compiling and behaving the same: the constructor signature is untouched and no new work happens until a pick starts.

Tests should pin a few things. With no key pressed, a pick over a known pixel returns that exact pixel. After one plus press over a 3 x 3 patch like the one above, the button holds 110 in each channel and matches the swatch. At the screen corner a uniform white area must average to white, which catches edge pixels counted as black. Six plus presses must stop at 11 x 11, and the title must return to its earlier text after a left click and after a right click alike.

@@ -5,7 +5,8 @@
  * the preview and the updating flag back through that same FilterInfo. A color can also be sampled
  * from the screen: a pick button sets a flag and captures the mouse, mouse moves show a floating
  * swatch, and the next click reads the display pixel through GDI and stores it in the matching
- * color button.
+ * color button. While a pick is pending, the plus and minus keys change the size of the sampled
+ * square; anything larger than one pixel gives the average color of the square.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,20 @@
 		private bool pickColor1 = false;
 		private bool pickColor2 = false;
 		private bool pickColor3 = false;
+		/// <summary>
+		/// Largest distance in pixels from the pointer to the edge of the sampled square. It stays
+		/// below the 16 px gap between pointer and swatch, so the swatch is not sampled itself.
+		/// </summary>
+		private const int MaxPickRadius = 5;
+		/// <summary>
+		/// Current distance from the pointer to the edge of the sampled square; 0 reads a single
+		/// pixel. The value is kept from one pick to the next.
+		/// </summary>
+		private int pickRadius = 0;
+		/// <summary>
+		/// Window title from before the pending pick, restored when the pick ends.
+		/// </summary>
+		private string pickTitle = "";
 		/// <summary>
 		/// True only while the Filter setter is initializing controls, so the change events raised
 		/// during setup carry that state into the FilterInfo and Utility calls.
@@ -539,6 +554,52 @@
 			panel1.Location = new Point((panel2.Width - panel1.Width) / 2, 0);
 		}
 
+		/// <summary>
+		/// True while a color pick waits for its click.
+		/// </summary>
+		private bool Picking {
+			get {return pickColor1 || pickColor2 || pickColor3;}
+		}
+
+		/// <summary>
+		/// Handles the plus and minus keys while a pick is pending, whichever child control has the
+		/// focus. All other keys, and all keys outside a pick, are processed as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(Picking) {
+				switch(keyData & Keys.KeyCode) {
+					case Keys.Add:
+					case Keys.Oemplus:
+						ChangePickRadius(1);
+						return true;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						ChangePickRadius(-1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Stops at both limits. The swatch is redrawn at once because a key press raises no mouse
+		/// move.
+		/// </summary>
+		private void ChangePickRadius(int delta) {
+			pickRadius = Math.Max(0, Math.Min(MaxPickRadius, pickRadius + delta));
+			ShowPickSize();
+			ShowSwatch(PointToClient(MousePosition));
+		}
+
+		/// <summary>
+		/// Appends the size of the sampled square to the title, for example (5 x 5); a single pixel
+		/// leaves the title as it was.
+		/// </summary>
+		private void ShowPickSize() {
+			int size = 2 * pickRadius + 1;
+			Text = (pickRadius == 0) ? pickTitle : pickTitle + " (" + size + " x " + size + ")";
+		}
+
 		#region EventHandling
 
 		private void PreviewForm45_Load(object sender, System.EventArgs e) {
@@ -648,6 +709,10 @@
 		/// </summary>
 		private void btnPick_Click(bool pickColor, int index) {
 			if(!pickColor) {
+				// Saved before a flag is set, so a title that already shows a size is never kept.
+				if(!Picking) pickTitle = Text;
+				ShowPickSize();
+
 				if(index == 1) {
 					pickColor1 = true;
 				} else if(index == 2) {
@@ -682,16 +747,13 @@
 		/// button samples a color; the flags are checked in the order 1, 2, 3.
 		/// </summary>
 		private void PreviewForm45_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-			if(!pickColor1 && !pickColor2 && !pickColor3) {
+			if(!Picking) {
 				return;
-            }
+			}
 
 			if(e.Button == MouseButtons.Left) {
 				try {
-					IntPtr hdc = CreateDC("Display", null, null, IntPtr.Zero);
-					Point p = PointToScreen(new Point(e.X, e.Y));
-					int pixel = GetPixel(hdc, p.X, p.Y);
-					DeleteDC(hdc);
+					int pixel = ReadScreenColor(PointToScreen(new Point(e.X, e.Y)));
 					// Unpacks the COLORREF: for a pixel of 0x00336699, red is 0x99, green 0x66 and
 					// blue 0x33.
 					Color c = Color.FromArgb((pixel & 0x000000FF), (pixel & 0x0000FF00) >> 8,  (pixel & 0x00FF0000) >> 16);
@@ -707,32 +769,78 @@
 				catch(Exception err) {MyMsgBox.ErrorBoxDev(this, err);}
 			}
 
-			// Runs even when sampling threw, so pick mode, mouse capture, the cursor and the
-			// swatch are always reset after a click.
+			// Runs even when sampling threw, so pick mode, the title, mouse capture, the cursor
+			// and the swatch are always reset after a click.
 			pickColor1 = pickColor2 = pickColor3 = false;
+			Text = pickTitle;
 			Capture = false;
 			Cursor = Cursors.Default;
 			colorPick.Visible = false;
 		}
 
 		/// <summary>
-		/// While a pick is pending, samples the pixel under the pointer and shows it in the swatch.
+		/// While a pick is pending, keeps the swatch and its color up to date with the pointer.
 		/// </summary>
 		private void PreviewForm45_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-			if(!pickColor1 && !pickColor2 && !pickColor3) {
+			if(!Picking) {
 				return;
 			}
 
-			try {
+			ShowSwatch(new Point(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Reads the color at a screen point as a COLORREF. With a radius above 0 it is the rounded
+		/// average of the square around the point, copied from the screen in one go.
+		/// </summary>
+		private int ReadScreenColor(Point p) {
+			if(pickRadius == 0) {
 				IntPtr hdc = CreateDC("Display", null, null, IntPtr.Zero);
-				Point p = PointToScreen(new Point(e.X, e.Y));
 				int pixel = GetPixel(hdc, p.X, p.Y);
 				DeleteDC(hdc);
+				return pixel;
+			}
+
+			// Clipped to the monitor under the pointer, so points off the screen do not count as
+			// black in the average.
+			int size = 2 * pickRadius + 1;
+			Rectangle area = new Rectangle(p.X - pickRadius, p.Y - pickRadius, size, size);
+			area.Intersect(System.Windows.Forms.Screen.FromPoint(p).Bounds);
+
+			int red = 0, green = 0, blue = 0;
+			using(Bitmap bitmap = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb)) {
+				using(Graphics g = Graphics.FromImage(bitmap)) {
+					g.CopyFromScreen(area.X, area.Y, 0, 0, area.Size);
+				}
+				for(int y = 0; y < area.Height; y++) {
+					for(int x = 0; x < area.Width; x++) {
+						Color c = bitmap.GetPixel(x, y);
+						red += c.R;
+						green += c.G;
+						blue += c.B;
+					}
+				}
+			}
+
+			int count = area.Width * area.Height;
+			red = (red + count / 2) / count;
+			green = (green + count / 2) / count;
+			blue = (blue + count / 2) / count;
+			return red | (green << 8) | (blue << 16);
+		}
+
+		/// <summary>
+		/// Samples the screen at a point given in client coordinates and shows the color in the
+		/// swatch beside it.
+		/// </summary>
+		private void ShowSwatch(Point p) {
+			try {
+				int pixel = ReadScreenColor(PointToScreen(p));
 				// The swatch is placed 16 px right of and below the pointer, and flips to the left
 				// or above when it would cross the client edge. With a client width of 837 and a
 				// swatch width of 292, a pointer at x = 600 gives 616 > 545, so the swatch goes to
 				// 600 - 292 - 16 = 292.
-				colorPick.Location = new Point((e.X + 16 > ClientRectangle.Width - colorPick.Width) ? e.X - colorPick.Width - 16 : e.X + 16, (e.Y + 16 > ClientRectangle.Height - colorPick.Height) ? e.Y - colorPick.Height - 20 : e.Y + 16);
+				colorPick.Location = new Point((p.X + 16 > ClientRectangle.Width - colorPick.Width) ? p.X - colorPick.Width - 16 : p.X + 16, (p.Y + 16 > ClientRectangle.Height - colorPick.Height) ? p.Y - colorPick.Height - 20 : p.Y + 16);
 				// The raw COLORREF is passed to the swatch without conversion, unlike the click
 				// path.
 				colorPick.color = pixel;
